Reading toid, fromid, gender, golds, readtime or dateline on a mail record that never had the value set fails with a cast error instead of giving a default. Unset ids, amounts and times should read as "0" and gender as "f", so that partly filled mails are usable.

Every getter here casts the result of GET to string, and that cast is only safe if the fallback is a string as well. For toid, fromid, golds, readtime and dateline the fallback is the integer 0, and for gender it is the character 'f'. GET probably returns the fallback as a plain object when the key is absent, so the cast meets a boxed int or char and throws InvalidCastException. The compiler has no objection, because casting object to string is legal. The failure therefore only appears at run time, and only on records that lack the key.

Take a fresh record on which only fromid is assigned, as happens when a mail to a friend is being prepared. Reading golds on it evaluates (string)GET("golds", 0) and throws; with "0" as the fallback it returns "0", which Convert.ToInt64 turns into zero. Reading gender throws in the same way today and gives "f" afterwards. A record whose golds is already "50" returns "50" both before and after, since the fallback plays no part.

I correct the fallbacks and leave the cast alone. Calling ToString on the result would also hide the mismatch, but it would fail on a stored null, which the cast passes through. The string "0" is already what pid uses, and its comment gives the reason: an unset value still parses as zero. That comment names only three properties, so I widen it, and I state the string requirement in the header so the next property follows it.

One consequence needs care: callers treat a fromid of "0" as a system message, so a mail with no sender id now reads as one where it used to throw. That seems the sensible meaning. A test should read all six properties on a new record and expect "0" five times and "f" for gender, then set each one and expect the stored string back.

@@ -3,6 +3,8 @@
  * through GET with a fallback and writes it through SET under the same key. Every property is
  * typed as string, including ids, gold amounts and times, so callers parse numbers themselves.
  * username, nickname, title and ps fall back to placeholder text when unset.
+ * Every fallback has to be a string as well, because the getters cast the result of GET to string
+ * and a number or char fallback would make that cast throw on an unset key.
  */
 using obtarix.framework.data;
 using Cyrador.Game;
@@ -13,7 +15,7 @@
     {
         get
         {
-            return (string)GET("toid", 0);
+            return (string)GET("toid", "0");
         }
         set
         {
@@ -27,8 +29,8 @@
     {
         get
         {
-            // pid, sendtime and state fall back to the string "0", so an unset value still parses
-            // as zero.
+            // Ids, gold amounts, times and state all fall back to the string "0", so an unset value
+            // still parses as zero.
             return (string)GET("pid", "0");
         }
         set
@@ -65,7 +67,7 @@
     {
         get
         {
-            return (string)GET("fromid", 0);
+            return (string)GET("fromid", "0");
         }
         set
         {
@@ -77,7 +79,7 @@
     {
         get
         {
-            return (string)GET("gender", 'f');
+            return (string)GET("gender", "f");
         }
         set
         {
@@ -89,7 +91,7 @@
     {
         get
         {
-            return (string)GET("golds", 0);
+            return (string)GET("golds", "0");
         }
         set
         {
@@ -113,7 +115,7 @@
     {
         get
         {
-            return (string)GET("readtime", 0);
+            return (string)GET("readtime", "0");
         }
         set
         {
@@ -125,7 +127,7 @@
     {
         get
         {
-            return (string)GET("dateline", 0);
+            return (string)GET("dateline", "0");
         }
         set
         {
